A kiosk page currently has no say over when a toast appears: whatever is requested while the page is on screen is shown at once, even in the middle of a step where the customer must not be distracted or have the screen covered. Pages should be able to set or bind a `HoldToasts` option, off by default. While it is on, toasts wait; when it goes off, they appear. Toasts still waiting when the page goes away are dropped and reported as completed, so that no requester waits forever. Pages that leave the option alone behave as today.

The handler `OnToastRequested` has a single policy. If `TryHandle` accepts the request, the code moves to the main thread, calls `FindToastHost` and goes on with whatever host it finds. Nothing between accepting the request and looking up the host asks whether this is a good moment. The page has no property to express that either: just before the constructor sit commands such as `UserInteractionCommand`, and none of them concerns toasts.

That is awkward for a kiosk, because some steps want a calm screen. A page asking the customer to present a code or confirm a price has an interest in not being covered for a few seconds, while the message itself may still matter afterwards. Today such a page could only persuade every requester to stay quiet, which puts the knowledge in the wrong place. The page, or its view model, knows when the delicate moment begins and ends.

So I want a boolean on the page that can be bound from XAML, which means a `BindableProperty` with a property called `HoldToasts` on top. The default is false. PriceConfirmationPage, PaymentPage, SettingsPage and other pages derive from this class, and none of them should have to change. With the default, the new wait finishes without suspending, so the host lookup follows as directly as it does now.

The obvious alternative is to reuse the subscription: detach from `ToastRequested` when the hold starts and attach again when it ends. I decide against it because an event nobody listens to is not remembered. A toast requested during the hold would not reach this page, and what the service does with an unhandled request would still have to be checked. That gives suppression, whereas the aim is to delay. Refusing in `TryHandle` has the same flaw, since the comment there says an unaccepted request is neither completed nor failed by this page.

Accepting the request and then waiting keeps the message. I could keep a queue of event arguments and replay it, but that would need a second path that shows, completes and fails requests, next to the one in `OnToastRequested`. Awaiting inside the existing main-thread callback is simpler: each held request stays suspended in its own handler call, and the surrounding completion and failure handling keeps applying to it. One shared `TaskCompletionSource<bool>` is enough, with true meaning show the toast and false meaning the page has gone.

Take one toast requested while a page has `HoldToasts` set to true. Under the present code there is no such value to consult, so `FindToastHost` runs as soon as the callback does and the toast goes up. Under the new code `WaitForToastReleaseAsync` sees true, creates the release source and suspends. When the binding turns to false, `OnHoldToastsChanged` calls `ReleaseHeldToasts(true)`, the wait resumes, the loop sees false and returns true, and only then is the host looked up. Looking it up late is useful in itself, because the visual tree is read at the moment of showing.

Now take the same toast, but the customer leaves the page while the hold is still on. The page stops listening, `_isToastSubscribed` becomes false, and `ReleaseHeldToasts(false)` runs. The wait returns false and the callback returns without looking for a host. Completion then runs as usual, which matches what the existing comment says about a toast that finds no `ToastHost`: dropped, yet completed. I prefer that to failing the request, since a customer moving on is no error and a requester should not have to catch an exception for it.

There is a narrow race to close. A request can be accepted off the main thread while the page is visible, and its callback may only run after the page has stopped listening. If the hold is still on by then, the release has already happened and the request would wait on a fresh source that perhaps nobody completes. The wait therefore checks `_isToastSubscribed` before suspending and gives up if the page no longer listens. That check applies only during a hold; without one, a late callback goes on to the host as it does now.

A hold can also end and start again in quick succession. Because the release source runs its continuations asynchronously, a waiting handler may resume after `HoldToasts` is already true again. A single check would let that toast through in the middle of the new hold, so the wait is a loop that looks at the property again and waits on the next source. `ReleaseHeldToasts` clears the field before completing the source, so a new waiter never picks up a finished one.

Several toasts can wait on the same source, and they are all let go together when the hold ends. I do not space them out. The host probably copes with several at once already, since nothing in the present handler serialises requests, and inventing a pace here would be a separate decision.

One consequence deserves a warning in the property's documentation. A requester that awaits its toast now waits for the hold as well as for the display. If a view model sets the hold, awaits a toast and only afterwards clears the hold, it blocks itself until the page goes away. That follows from delaying rather than discarding, so I state it where a page author will read it instead of adding a timeout nobody has asked for.

Tests should pin down the default first: with the option untouched, a request reaches the host without any release. Then, with the hold on, a request is neither shown nor completed until the option turns false, after which it is both. With the hold on and the page disappearing, the request completes and the host receives nothing. Two further cases guard the subtle parts: a hold switched off and straight on again still keeps the toast back, and a callback that runs after the page has stopped listening does not hang. I would also bind the property from a page's XAML once, because the owner type is generic and that is worth confirming in practice.

@@ -2,7 +2,8 @@
  * Gives kiosk pages a shared frame: it applies the BaseContentPage template, resolves the toast
  * and user-interaction services from the app's services, and wires commands for restart, error
  * dismissal and touch activity. While the page is visible it listens for toast requests and shows
- * them in the ToastHost found in its visual tree. Each appear or disappear runs the view model's
+ * them in the ToastHost found in its visual tree, or keeps them waiting while HoldToasts is set.
+ * Each appear or disappear runs the view model's
  * LoadedCommand or UnloadedCommand. Errors are cleared through the view model's ErrorHandler, and
  * Restart reruns the load step.
  */
@@ -27,6 +28,11 @@
         /// even if OnAppearing runs again without an OnDisappearing in between.
         /// </summary>
         private bool _isToastSubscribed;
+        /// <summary>
+        /// Shared by all toasts waiting for the current hold to end; null while none is waiting.
+        /// Its result is true when they may be shown and false when the page has gone away.
+        /// </summary>
+        private TaskCompletionSource<bool>? _toastRelease;
 
         /// <summary>
         /// Hides the base property with a typed cast, which throws if the context is set to an
@@ -40,6 +46,28 @@
         /// inactivity timers.
         /// </summary>
         public ICommand UserInteractionCommand { get; }
+        /// <summary>
+        /// Backing store for <see cref="HoldToasts"/>, so that a page can bind it in XAML.
+        /// </summary>
+        public static readonly BindableProperty HoldToastsProperty = BindableProperty.Create(
+            nameof(HoldToasts),
+            typeof(bool),
+            typeof(BaseContentPage<TViewModel>),
+            false,
+            propertyChanged: OnHoldToastsChanged);
+
+        /// <summary>
+        /// While true, toasts that reach this page wait instead of being shown. They are shown
+        /// when it turns false; those still waiting when the page disappears are dropped.
+        /// Code that awaits a toast also waits for the hold to end, so it must not be the code
+        /// that ends the hold.
+        /// </summary>
+        public bool HoldToasts
+        {
+            get => (bool)GetValue(HoldToastsProperty);
+            set => SetValue(HoldToastsProperty, value);
+        }
+
         public BaseContentPage()
         {
             RestartCommand = new Command(Restart);
@@ -95,6 +123,9 @@
 
             _toastService.ToastRequested -= OnToastRequested;
             _isToastSubscribed = false;
+            // The page is going away, so toasts still on hold are given up; otherwise their
+            // requesters would keep waiting.
+            ReleaseHeldToasts(false);
         }
 
         /// <summary>
@@ -135,7 +166,8 @@
         private async void OnToastRequested(object? sender, AppToastRequestedEventArgs e)
         {
             // Only a request that TryHandle accepts is shown; otherwise this page neither
-            // completes nor fails it.
+            // completes nor fails it. A request that arrives during a hold is accepted too, and
+            // waits below until the hold ends.
             if (!e.TryHandle())
             {
                 return;
@@ -147,6 +179,13 @@
             {
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
+                    if (!await WaitForToastReleaseAsync())
+                    {
+                        // The page went away during the hold: the toast is dropped and completed,
+                        // just like one that finds no ToastHost.
+                        return;
+                    }
+
                     var host = FindToastHost();
                     if (host is null)
                     {
@@ -166,6 +205,41 @@
             }
         }
 
+        /// <summary>
+        /// Waits while HoldToasts is set. Returns true when the toast may be shown, false when
+        /// the page stopped listening during the hold. Runs on the main thread.
+        /// </summary>
+        private async Task<bool> WaitForToastReleaseAsync()
+        {
+            // A loop, because a new hold may have started by the time the wait resumes.
+            while (HoldToasts)
+            {
+                // The page may have disappeared before this request got to the main thread.
+                if (!_isToastSubscribed) return false;
+
+                _toastRelease ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                if (!await _toastRelease.Task) return false;
+            }
+
+            return true;
+        }
+
+        private void ReleaseHeldToasts(bool show)
+        {
+            // Cleared first, so that a toast held from now on waits on a fresh source.
+            var release = _toastRelease;
+            _toastRelease = null;
+            release?.TrySetResult(show);
+        }
+
+        private static void OnHoldToastsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is false)
+            {
+                ((BaseContentPage<TViewModel>)bindable).ReleaseHeldToasts(true);
+            }
+        }
+
         private ToastHost? FindToastHost()
         {
             return this.GetVisualTreeDescendants().OfType<ToastHost>().FirstOrDefault();
